The step list lets the user work on only one step at a time. Removing, duplicating or shifting a group of steps means repeating the same action for each one, which is slow and error-prone in a long sequence. Users should be able to select several rows and delete, copy, or move them up or down together, keeping their order. Deleting more than one step should ask first. A copy that would exceed the step limit should be refused whole. Afterwards the affected steps, or the row where deleted ones stood, should be selected. Editing stays single-step.

The list actions are all built around one focused row. DeleteItem asks SelectedListItem for a single step and hands it to DeleteItem2. CopyItem takes the same single step, and MoveItem reads SelectedListIndex and swaps that step with its neighbour. Nothing in these methods can hold more than one step, so a group operation is simply the single one repeated by hand.

Moving shows the cost best. Take five steps A, B, C, D, E, where the user wants B and C ahead of A. Today Up with row 2 focused gives A, C, B, D, E, because only Steps[1] and Steps[2] trade places. Getting to B, C, A, D, E with Up takes two separate moves in the right order, with a click in between to change the focus. With longer blocks it becomes easy to scramble the order on the way.

The grid control already knows how to select several rows, so I turn on MultiSelect in the constructor and let the three actions read the selection. The alternative would be a checkbox column of our own, but that means another column in the bound table and a grid that is no longer display only. Native selection gives the usual Ctrl and Shift clicks and leaves the table alone.

The actions need one shared answer to the question of which steps are meant. SelectedListIndexes takes the selected row handles, drops any handle that is not a valid step index, and sorts the rest ascending. If the grid reports no selected rows, it falls back to the focused row. That fallback matters: in multi-select mode focus and selection are separate things, so a freshly filled list may have a focused row and nothing selected, and Delete should still work there as it does now.

There is one consequence of that split to accept. If the user Ctrl-clicks a row to take it out of the selection, focus can rest on it while other rows stay selected. The group actions then follow the selection and not the focus, which matches what is highlighted. Edit opens a dialog for one step, so I leave it on the single-step path and do not try to give it a meaning for several.

For moving, the order of swaps decides whether the block survives. With rows 1 and 2 selected and Up pressed, swapping row 1 with 0 gives B, A, C, D, E, and then row 2 with 1 gives B, C, A, D, E. Going from the bottom instead would end in C, A, B, D, E, which is wrong. So Up works through the indexes from the top and Down from the bottom, and each selected step shifts by exactly one place.

At the edges I refuse the whole move if any selected step would fall off. With rows 0 and 2 selected, Up does nothing. Letting row 2 move while row 0 stays would close the gap between them, and a following Down would not bring the old order back. For one selected row this reduces to the present rule: Up on the first row and Down on the last return without a change.

Deleting has the usual index trap. Once the first step is gone, every later index points at another step. I therefore collect the step objects before removing anything and pass each one to DeleteItem2, the call already used for one step. With A, B, C, D, E and rows 1 and 3 selected, B and D go and A, C, E remain, whereas today only the focused step would go.

A group delete also makes one key press far more destructive, since selecting everything and pressing Delete empties the list. Clearing the list already goes through ConfirmMsg, so a delete of two or more steps asks the same way, with its own message key and a Chinese default text. A single delete stays without a prompt, because that is today's behaviour and nothing about it becomes riskier. The translation for the new key probably has to be added to the language data; I expect the default text to serve until then, as the existing call passes one in the same form.

The limit check needs to know how many steps are coming. At present it refuses when Steps.Count has already reached SEQStepNum_Max, which is right for one new step only. If the list holds one less than the limit and two steps are to be copied, that test passes and the list would end up one over. CheckList therefore takes a count and refuses when the current count plus the new ones exceeds the limit. With the default of 1 the result equals the old test, so a call without an argument gets the same answer.

I refuse an oversized copy as a whole and do not fill up what fits. A partial copy would leave the user working out which steps made it, and the message already states the limit. The copies keep the existing approach: a new TSEQStepItem filled by Assign and appended through AddItem, one per selected step in list order. Copying rows 1 and 3 of the five gives A, B, C, D, E, B, D.

After each rebuild the selection has to be set again, because the rows are new. RefrashList clears the old selection before it empties the table, so no stale row can be taken for a choice when another action follows. SelectSteps then sets the focus through the existing SelectedListIndex setter and selects the given rows. After a move the selection follows the steps, which lets the user press Up repeatedly; after a copy the new steps are selected, with focus on the last one as now.

Delete did not set any focus afterwards. It now selects the row where the first removed step stood, or the last row if the removed steps were at the end, and does nothing more if the list is empty. This holds for a single delete too and is a small visible change, but it makes a run of deletes predictable. DeleteItem keeps its public signature, and DoChanged still runs once per action, however many steps are involved.

A test should pin down the order after moving a block up and down, a scattered selection such as rows 1 and 3, and the refusal when a selected row sits at the edge. It should also cover a copy that lands exactly on the limit, one that goes one over and must add nothing, a declined group delete, and a delete of the last rows. Single-row cases belong there as well, including the one with focus but no selection. The comment at the top of the class needs adjusting, since the focused row alone no longer decides what the actions work on.

@@ -2,9 +2,10 @@
  * Edits the step list of a TSEQFile passed in through LoadData. Each step is mirrored into one row
  * of a DataTable bound to the grid. Every toolbar, double-click or Delete-key action first changes
  * FScripts, then rebuilds the whole table with RefrashList and calls DoChanged. The grid is
- * display only, and the focused row handle is used directly as the index into FScripts.Steps.
- * LoadData must come before UpdateToCtrl or any action, because RefrashList, AddItem, MoveItem,
- * ClearItem and the CSV methods use FScripts without a null check.
+ * display only, and row handles are used directly as indexes into FScripts.Steps. Delete, copy and
+ * move work on all selected rows, edit works on the focused row only.
+ * LoadData must come before UpdateToCtrl or any action, because RefrashList, AddItem, ClearItem
+ * and the CSV methods use FScripts without a null check.
  */
 using System;
 using System.Data;
@@ -65,6 +66,9 @@
 
             this.gtvList.DoubleClick += gtvList_DoubleClick;
             this.gtvList.KeyDown += gtvList_KeyDown;
+
+            // Several rows can be selected, so that delete, copy and up/down act on a group.
+            this.gtvList.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -230,6 +234,8 @@
             try
             {
                 DataTable dt = GetDataSource();
+                // The old selection must not carry over to the rebuilt rows.
+                gtvList.ClearSelection();
                 // Rows are rebuilt from scratch, so any edit to FScripts shows only after this
                 // runs; for the third step CCol_Index gets 2 and CCol_XH shows 3.
                 dt.Rows.Clear();
@@ -281,18 +287,31 @@
         }
 
         /// <summary>
-        /// 删除一个步骤
+        /// 删除选中的步骤
         /// </summary>
         public void DeleteItem()
         {
-            // Reached from both the toolbar and the Delete key; with nothing focused or no file
-            // loaded, nothing happens.
-            TSEQStepItem AObj = SelectedListItem;
-            if (AObj == null) return;
-            FScripts.DeleteItem2(AObj);
+            // Reached from both the toolbar and the Delete key; with nothing selected or focused,
+            // or no file loaded, nothing happens.
+            int[] AIndexes = SelectedListIndexes;
+            if (AIndexes.Length == 0) return;
+            // Only a group delete needs confirmation.
+            if (AIndexes.Length > 1
+                && !G_AppGlobal.Lang.ConfirmMsg("FrameSEQStepEditor_DeleteItem", "确定删除选中的步骤？")) return;
+
+            // The steps are collected first, because indexes shift with every deletion.
+            TSEQStepItem[] AObjs = AIndexes.Select(n => FScripts.Steps[n]).ToArray();
+            foreach (TSEQStepItem AObj in AObjs)
+            {
+                FScripts.DeleteItem2(AObj);
+            }
 
             RefrashList();
             DoChanged();
+
+            // Select the row where the first deleted step stood, or the last row.
+            int AFocus = Math.Min(AIndexes[0], FScripts.Steps.Count - 1);
+            SelectSteps(new int[] { AFocus }, AFocus);
         }
 
         /// <summary>
@@ -320,54 +339,59 @@
 
         void MoveItem(int APos)
         {
-            // Swaps the focused step with its neighbour; for example, with row 2 focused and APos
-            // -1, Steps[1] and Steps[2] trade places and focus moves to row 1. A move past the top
-            // or bottom returns with no change.
-            if (FScripts.Steps.Count == 0) return;
-
-            int AIndex1, AIndex2;
-            AIndex1 = this.SelectedListIndex;
-            if (APos == 1)    //下移
-            {
-                AIndex2 = AIndex1 + 1;
-                if (AIndex2 >= FScripts.Steps.Count) return;
-            }
-            else
-            {
-                AIndex2 = AIndex1 - 1;
-                if (AIndex2 < 0) return;
-            }
-
-            TSEQStepItem AObj = FScripts.Steps[AIndex2];
-            FScripts.Steps[AIndex2] = FScripts.Steps[AIndex1];
-            FScripts.Steps[AIndex1] = AObj;
+            // Shifts every selected step by one place; for example, with rows 1 and 2 selected and
+            // APos -1, they end up in rows 0 and 1 and the step from row 0 goes to row 2. If any
+            // selected step would pass the top or bottom, nothing moves.
+            int[] AIndexes = SelectedListIndexes;
+            if (AIndexes.Length == 0) return;
+
+            int AStep = (APos == 1) ? 1 : -1;    //1:下移 -1:上移
+            if (AIndexes[0] + AStep < 0) return;
+            if (AIndexes[AIndexes.Length - 1] + AStep >= FScripts.Steps.Count) return;
+
+            int AFocus = this.SelectedListIndex;
+            if (!AIndexes.Contains(AFocus)) AFocus = AIndexes[0];
+
+            // Up starts with the topmost step and down with the lowest, which keeps the order
+            // inside the group.
+            for (int i = 0; i < AIndexes.Length; i++)
+            {
+                int AIndex1 = (AStep == 1) ? AIndexes[AIndexes.Length - 1 - i] : AIndexes[i];
+                int AIndex2 = AIndex1 + AStep;
+                TSEQStepItem AObj = FScripts.Steps[AIndex2];
+                FScripts.Steps[AIndex2] = FScripts.Steps[AIndex1];
+                FScripts.Steps[AIndex1] = AObj;
+            }
 
             RefrashList();
             DoChanged();
 
-            // Focus is set after RefrashList so that it follows the moved step in the rebuilt
+            // Set after RefrashList so that the selection follows the moved steps in the rebuilt
             // rows.
-            this.SelectedListIndex = AIndex2;
+            SelectSteps(AIndexes.Select(n => n + AStep).ToArray(), AFocus + AStep);
         }
         void CopyItem()
         {
-            TSEQStepItem AObj = SelectedListItem;
-            if (AObj == null) return;
-            if (!CheckList()) return;
-
-            // The copy is a new object filled by Assign, so later edits to one step do not touch
-            // the other.
-            TSEQStepItem Item = new TSEQStepItem();
-            Item.Assign(AObj);
-            FScripts.AddItem(Item);
+            int[] AIndexes = SelectedListIndexes;
+            if (AIndexes.Length == 0) return;
+            // Either all selected steps fit or none is copied.
+            if (!CheckList(AIndexes.Length)) return;
+
+            int AFirst = FScripts.Steps.Count;
+            foreach (int AIndex in AIndexes)
+            {
+                // Each copy is a new object filled by Assign, so later edits to one step do not
+                // touch the other.
+                TSEQStepItem Item = new TSEQStepItem();
+                Item.Assign(FScripts.Steps[AIndex]);
+                FScripts.AddItem(Item);
+            }
 
             RefrashList();
             DoChanged();
 
-            // Count is one past the last row; the SelectedListIndex setter clamps it to RowCount -
-            // 1, so focus lands on the last row.
-            this.SelectedListIndex = FScripts.Steps.Count;
-
+            // The copies are the last rows; select them all and focus the last one.
+            SelectSteps(Enumerable.Range(AFirst, AIndexes.Length).ToArray(), FScripts.Steps.Count - 1);
         }
         void ClearItem()
         {
@@ -472,16 +496,50 @@
             }
         }
 
+        /// <summary>
+        /// Step indexes of all selected rows in ascending order. Falls back to the focused row when
+        /// no row is selected; empty when no file is loaded or the grid has no rows.
+        /// </summary>
+        private int[] SelectedListIndexes
+        {
+            get
+            {
+                if (FScripts == null || gtvList.RowCount == 0) return new int[0];
+
+                int[] ARows = gtvList.GetSelectedRows();
+                if (ARows == null || ARows.Length == 0)
+                    ARows = new int[] { gtvList.FocusedRowHandle };
+                // Negative handles belong to special rows and are not steps.
+                return ARows.Where(n => n >= 0 && n < FScripts.Steps.Count).OrderBy(n => n).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 选中指定的步骤行，并设置焦点行
+        /// </summary>
+        void SelectSteps(int[] AIndexes, int AFocusIndex)
+        {
+            if (this.gtvList.RowCount == 0) return;
+
+            this.SelectedListIndex = AFocusIndex;
+            this.gtvList.ClearSelection();
+            foreach (int AIndex in AIndexes)
+            {
+                this.gtvList.SelectRow(AIndex);
+            }
+        }
+
         #endregion
         /// <summary>
         /// 检查通道列表
         /// </summary>
+        /// <param name="ACount">将要增加的步骤数</param>
         /// <returns></returns>
-        bool CheckList()
-        {
-            // Because the test is >=, the list can hold at most SEQStepNum_Max steps; the hint
-            // shows that limit after the message.
-            if (FScripts.Steps.Count >= NAPIConst_SEQ.SEQStepNum_Max)
+        bool CheckList(int ACount = 1)
+        {
+            // The list can hold at most SEQStepNum_Max steps including the ACount new ones; the
+            // hint shows that limit after the message.
+            if (FScripts.Steps.Count + ACount > NAPIConst_SEQ.SEQStepNum_Max)
             {
                 string str = G_AppGlobal.Lang.ReadHint("FrameSEQStepEditor_CheckList", "超过最大工步数");
                 PublicSys.InfMsg(string.Format("{0}-{1}", str, NAPIConst_SEQ.SEQStepNum_Max));
